The guild settings screen throws away what the player chooses. Picking a guild icon or changing a setting shows the tip with error text 70164 and nothing else, so the rest of the client cannot tell what was picked, or even that anything was.

Please make the screen remember these choices from the moment it is activated. Other code should be able to read the latest icon choice, the setting changes in the order they were made, and whether there are any unsaved choices. Each activation should start clean. Nothing needs to be saved or sent yet, and the tip must still appear as it does now.

Both change handlers receive three arguments, go, obj and command, and use none of them. OnChangeGuildSettingIcon and OnChangeGuildSetting each go straight to MessageBox.Show with error text 70164 and return. The comments admit as much: the icon change is not applied, and the sender and command are ignored. Once the handler returns, the player's choice is gone, and code that one day has to apply it has nothing to start from.

I do not want to invent the applying step. I know of no request or guild data call that I could safely use from these lines, and guessing at one could touch server behaviour. What the frame can do by itself is hold on to the choices and let others read them. That is useful on its own, and it leaves the decision about saving to whoever owns that part. The tip stays, because the choice is still not saved and the player should keep hearing so.

Of the three arguments I keep command. It is a plain string, so holding it does not keep a scene object alive after the frame goes away, which a stored GameObject reference might. It probably carries the identity of the icon or the setting, but that still has to be checked against the way the buttons are configured. If some control is told apart only by go, its command alone will not be enough to apply the change later.

The icon and the settings need different treatment. A guild presumably has one icon, so a later pick replaces the earlier one and a single string is enough. Setting events may concern different settings, so overwriting would lose information. I keep those in a list in the order they arrive. I considered dropping duplicates, but switching something twice may mean on and then off again, and this frame cannot know that, so it records every event and leaves the interpretation to the reader.

Take an icon event with command "icon_3", followed by one with "icon_5". Today each shows the tip and leaves no trace. With the new lines each still shows the tip, PickedIconCommand reads "icon_3" after the first and "icon_5" after the second, and HasUnsavedChanges is true. Setting events "a", "b", "a" leave nothing behind today; afterwards GetChangedSettingCommands returns those three strings in that order.

An event can also arrive with a null or empty command. It names no choice, so I skip recording it and still show the tip. Without that check, a null icon command would wipe an earlier valid pick, since null is also how the property says that nothing was picked. After "icon_3" and then null, the property therefore still reads "icon_3". An empty setting command does not enter the list either, so HasUnsavedChanges never turns true over an event that says nothing.

The reset belongs in OnActive, after base.OnActive and before the handlers are attached, so events handled during this activation land in a clean state. I prefer that to clearing on deactivation: a caller that looks just after the screen goes away can still read what was chosen, and the next activation wipes it anyway. The list is handed out as a copy, so a reader can neither alter the frame's own record nor be surprised when a new activation clears it. The members are additions only, and the handler signatures stay as they are, so existing callers should not notice anything.

The class summary and the comments on both handlers say that the events only show a tip or that the command is ignored, which stops being true, so they need rewording. A test should pin down that the last icon wins, that setting order and repeats are preserved, that null and empty commands change nothing, that a returned array is independent of the frame, and that a second OnActive leaves PickedIconCommand null, the array empty and HasUnsavedChanges false. It should also check that the tip appears for every one of these events.

@@ -9,10 +9,37 @@
 namespace Welvavex.Logic.UI.Frame
 {
     /// <summary>
-    /// Guild settings screen; handlers for events 899 to 901 only show error text 70164.
+    /// Guild settings screen; handlers for events 899 to 901 show error text 70164, and the icon
+    /// and setting choices are remembered until the next activation but not saved.
     /// </summary>
     public class GuildSettingFrame : ZensaRix.UI.GUIFrameDefaultImpl
     {
+        private string pickedIconCommand;
+        private readonly System.Collections.Generic.List<string> changedSettingCommands = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Command of the icon picked last since activation, or null if none was picked.
+        /// </summary>
+        public string PickedIconCommand
+        {
+            get { return pickedIconCommand; }
+        }
+
+        /// <summary>
+        /// True if an icon or a setting was chosen since activation.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return pickedIconCommand != null || changedSettingCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copy of the setting commands received since activation, oldest first, repeats included.
+        /// </summary>
+        public string[] GetChangedSettingCommands()
+        {
+            return changedSettingCommands.ToArray();
+        }
 
         /// <summary>
         /// The id is only forwarded to the base frame.
@@ -36,6 +63,9 @@
         public override void OnActive()
         {
             base.OnActive();
+            // Choices stay readable after the frame is deactivated; each activation starts clean.
+            pickedIconCommand = null;
+            changedSettingCommands.Clear();
             // Added on activation and removed in OnDeactive, so the handlers are live only while
             // the frame is active.
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildSettingFrame] += OnCloseGuildSettingFrame;
@@ -56,15 +86,24 @@
             MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
         }
         /// <summary>
-        /// The icon change is not applied, since the arguments go unused and only the tip appears.
+        /// The icon change is not applied; the command is remembered and the tip appears.
         /// </summary>
         private void OnChangeGuildSettingIcon(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
+            // An event without a command names no icon, so an earlier pick is kept.
+            if (!string.IsNullOrEmpty(command))
+            {
+                pickedIconCommand = command;
+            }
             MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
         }
         private void OnChangeGuildSetting(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
-            // Settings changes are likewise not saved, and the sender and command are ignored.
+            // Settings changes are likewise not saved; only their commands are remembered, in order.
+            if (!string.IsNullOrEmpty(command))
+            {
+                changedSettingCommands.Add(command);
+            }
             MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
         }
     }
